Role changes made in the cached auth data can't be saved. The engine hands out roles and users together, but the only save for that data writes UserTable and ignores RoleTable, so a new, changed or deleted role disappears on the next load. It can also report success after storing a user whose role never reaches the database. Please give callers a way to save role and user changes together, in an order that never leaves a user pointing at a missing role, with a success or failure result. The existing user-only save must keep behaving exactly as it does today.

The gap sits in persisUsrTable. Its body calls objAdapter2.Update on UserTable and returns true, and its own comment admits that edits to RoleTable in the cache are not sent to the database. The comment on objAdapter1 says that it fills and updates RoleTable, so the adapter is meant for both directions, yet the user save never pushes anything through it. AuthModel reads both the UserTable and the RoleTable from getAuthDataSet, so role rows are in callers' hands just as user rows are.

This is worse than a missing convenience because of the relation between the two tables. CreateRacRelation passes RoleTable.gn as the parent key and UserTable.Fgid as the child key, so each Fgid has to match an existing gn in the cache. To put a user into a brand new role, a caller must therefore add the role to the cache first. The cache then holds two pending rows that belong together, and the present save writes only one of them.

Take a cached role added with gn 7 and a user added with Fgid 7. Today persisUsrTable sends the user insert only. If the database does not enforce the link itself, the insert goes through, the method returns true, and the stored user points at role 7, which does not exist there. On the next start the relation is built over freshly loaded rows, and it cannot be built while an Fgid has no matching gn. If the database does enforce the link, the insert is refused and the caller gets false with no way forward. With the new method the role goes in first, then the user, and both are stored.

I want a separate method, persisAuthTables, and not a wider persisUsrTable. AuthModel already branches on the result of persisUsrTable, and a caller who saves a user today does not expect pending role edits to go along with it. Widening it would also make a user save fail because of an unrelated role row. The class probably implements an interface that lists some of these methods, so leaving the existing signature alone is the safer course as well.

The order of writing is the real design point. Writing the whole RoleTable first handles new roles but sends role deletions while stored users may still refer to them. Writing it last handles deletions but breaks the new role case. So the role rows are split by state: added and modified roles first, then all UserTable changes, then deleted roles. DataTable.Select with a DataViewRowState picks the rows, and the adapter's Update accepts a DataRow array. An empty array simply writes nothing, so a cache with no changes returns true.

The deletion case shows why the last step is needed. Suppose role 3 has one user and a caller deletes the role in the cache. A DataRelation added this way brings a foreign key constraint whose default delete rule is cascade, so the user row is marked deleted too. Today persisUsrTable deletes that user from the database while role 3 stays stored and returns at the next load. With the new method the user delete runs first and the role delete follows, so the database ends up matching the cache. A user moved to another role before the old one is deleted works for the same reason.

The three steps run under a lock on sv_Connection, since they belong together and the class shares that connection between threads. persisUsrTable takes no lock and I leave that as it is. Command builders are created for both adapters in the same manner as the existing save, because Update needs generated insert, update and delete commands.

I considered a transaction around the three steps. The adapter accepts each cached row once it is written, so after a rollback the cache would believe rows were stored that are not, and undoing that needs considerably more machinery. Without one, a failure part way leaves the earlier rows stored and accepted, while the failed row and the rest stay pending, so a later call carries on from there. The order means such a stop does not by itself strand a user: at worst a role exists with nobody in it. Errors are handled as in persisUsrTable: logged when a logger is set, and answered with false.

Two things still have to be checked against the real database. The generated update and delete commands need a key on RoleTable. And changing a gn that users refer to cascades in the cache, so if the database cascades as well, the following user update may find its original Fgid already changed and report a concurrency failure. That would surface as false, not as silent damage.

Tests should use a copy of a database file and reopen it after saving. They should pin down a new role with a new user, an edited non-key column of a role, a deleted role whose user goes with it, a user moved away before the old role is deleted, and a call with nothing pending returning true. One more should confirm that persisUsrTable still leaves a pending role edit unsaved, with its row state unchanged.

@@ -3,7 +3,8 @@
  * tables: RoleTable, UserTable, UserGroupTable and DeviceTable. The constructor opens the
  * connection first, and then initDataSet fills the cache through four data adapters. reloadTables,
  * reflashDataSet and the persis methods reuse those adapters to refill the cache or write changed
- * rows back. Configuration values, parameters and user-to-group links are read and written by
+ * rows back. persisUsrTable writes back users only, while persisAuthTables writes back roles and
+ * users together. Configuration values, parameters and user-to-group links are read and written by
  * direct SQL commands on the same connection. The configuration and user-group commands take locks
  * that the constructor points at the connection object. Device state changes reach subscribers
  * through the OnStateChange event.
@@ -30,7 +31,8 @@
         // 此对象对数据库连接由多线程共享
         OleDbConnection sv_Connection;
         /// <summary>
-        /// Fills and updates RoleTable; created in initAuthTb.
+        /// Fills and updates RoleTable; created in initAuthTb. Changed roles are written back
+        /// through it by persisAuthTables only.
         /// </summary>
         OleDbDataAdapter objAdapter1;
         /// <summary>
@@ -595,7 +597,9 @@
         {
             // Despite the variable names, RoleTable.gn is passed as the parent key and
             // UserTable.Fgid as the child key. The relation therefore makes gn unique in RoleTable
-            // and requires each Fgid to match an existing gn.
+            // and requires each Fgid to match an existing gn. Deleting a role in the cache also
+            // marks its users as deleted, because the constraint behind the relation cascades by
+            // default. persisAuthTables orders its writes to respect this dependency.
             DataColumn parentColumn = svDataModel.Tables["UserTable"].Columns["Fgid"];
             DataColumn childColumn = svDataModel.Tables["RoleTable"].Columns["gn"];
             DataRelation relation = new DataRelation("CustomersOrders", childColumn, parentColumn);
@@ -604,6 +608,48 @@
             DataRow customerRow = svDataModel.Tables["UserTable"].NewRow();
         }
         /// <summary>
+        /// Writes the changed rows of both RoleTable and UserTable back to the database. Returns
+        /// true when everything was written, or when there was nothing to write, and false when
+        /// any row failed.
+        /// </summary>
+        public bool persisAuthTables()
+        {
+            OleDbCommandBuilder builder1 = new OleDbCommandBuilder(objAdapter1);
+            OleDbCommandBuilder builder2 = new OleDbCommandBuilder(objAdapter2);
+            // The three steps belong together, so they run under the lock on the shared
+            // connection.
+            lock (sv_Connection)
+            {
+                try
+                {
+                    DataTable roleTable = svDataModel.Tables["RoleTable"];
+                    // New and modified roles go first, so that a user assigned to a new role never
+                    // reaches the database before the role does.
+                    DataRow[] keptRoles = roleTable.Select(null, null,
+                        DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+                    objAdapter1.Update(keptRoles);
+
+                    objAdapter2.Update(svDataModel, "UserTable");
+
+                    // Deleted roles go last, when their users have been deleted or moved to
+                    // another role.
+                    DataRow[] deletedRoles = roleTable.Select(null, null, DataViewRowState.Deleted);
+                    objAdapter1.Update(deletedRoles);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // There is no transaction. Rows written before the failure stay written, and
+                    // the remaining ones stay pending in the cache for a later call.
+                    if (prgRunLog != null)
+                    {
+                        prgRunLog.Info(e.ToString());
+                    }
+                    return false;
+                }
+            }
+        }
+        /// <summary>
         /// 自定义的更新函数
         /// </summary>
         public bool persisUsrTable()
@@ -613,7 +659,7 @@
             try
             {
                 // Only UserTable changes are written back. Edits to RoleTable in the cache are not
-                // sent to the database by this method.
+                // sent to the database by this method; persisAuthTables saves both tables.
                 objAdapter2.Update(svDataModel, "UserTable");
                 return true;
             }
